When the knight turns to face the player, whether on landing from a jump or at the start of a dash, lunge or quake, it uses the sign of the gap between the player and its centre. If the player stands exactly level with that centre, the sign is 0 and the knight ends up facing neither way. It then mirrors to nothing, moves its attacks zero distance and fires shots with no direction. On hard difficulty the landing stakes all spawn on the same spot. A knight should always face left or right, and a tie should keep its current facing.

Four callbacks on KnightAttack decide which way the knight faces the player, and all four repeat the same expression: JumpLand, BeginDash, BeginLunge and BeginQuake. Each one assigns FP.sign(p.x - (E.x + levelWidth / 2)) to Owner.dir. JumpLand also uses the negated form of that expression as num, the side on which the hard-difficulty stakes appear. The centre uses integer division before the float cast, so an odd width rounds down. For example, a width of 33 puts the centre at x + 16.

The weak point is the tie. FP.sign of 0 is 0, so a player exactly level with the centre makes dir 0. That is not an exotic case. A width of 32 with E.x = 184 puts the centre at 200, and a player standing still at x = 200 produces it. The rest of the knight assumes dir is 1 or -1. It multiplies by dir for lunge and step-back distances, for recoil speed, for head tilt and for hand placement, and it casts dir to int for the bullet index. Render probably also mirrors every part by dir. With dir at 0 all of those collapse to nothing. TurnAround only multiplies dir by -1, so a 0 stays 0 until the knight next faces the player.

The stakes show the failure inside JumpLand itself. With num = 0 the three SpawnStake calls go to cX + 32 * 0, cX + 64 * 0 and cX + 80 * 0, all on cX. Their angle is FP.LerpAngle(90 * 0 - 90, 90, ...), which starts from -90 instead of from 0 or -180. The three stakes stack on the knight's centre instead of fanning out on the side away from the player.

I want one rule for facing the player. It returns the sign when the sign is non-zero and keeps the current facing on a tie. I am adding a private helper on KnightAttack named FacingToPlayer. Copying an extra zero check into four places would leave the expression duplicated, and the stake calculation would still differ from the others. The helper returns a float because dir and num are floats. On a tie it falls back to -1 if Owner.dir is negative and to 1 otherwise. So even a dir that somehow already holds 0 recovers to 1 rather than staying stuck.

I considered clamping dir to ±1 only where it is consumed, in Render and in the step methods. That would spread the fix across every use and still leave a meaningless stored value. The value should be correct when it is assigned. I also considered breaking the tie toward a fixed side such as always 1. Keeping the current facing looks better, because the knight does not spin around when the player lines up with it.

Order matters in JumpLand. The stake side is computed inside the updatehp branch, before dir is reassigned near the end of the method. Both places will call the helper, and dir has not changed between them, so both fall back to the same facing on a tie. The knight keeps facing its current way and the stakes go to the opposite side. That matches the existing meaning of the stake comment, which places them away from the player. I am keeping the calculation order as it is. The shockwave bullet's index is taken from dir before the reassignment, and moving the facing earlier would change which way that bullet travels.

Take the width-32 example with the player at exactly 200 and the knight facing -1 during the jump. Today dir becomes 0 and all three stakes land on cX. With the new rule dir stays -1 and num becomes 1, so the stakes go to cX + 32, cX + 64 and cX + 80 at angles lerped from 0. With the player at 250 nothing changes: the sign is 1, dir becomes 1, num is -1 and the stakes go to cX - 32, -64 and -80, exactly as now.

The comments need to follow the change. The note about integer division and the width-33 example moves into the helper's summary, since that is where the centre is now computed. The JumpLand and BeginDash comments will point at the shared rule instead of restating the expression. The stake comment gains a sentence saying num is never 0 and why.

Nothing outside these callbacks has to change. The helper is private to KnightAttack, and no public member is renamed or given a new signature. Callers elsewhere in the program that rely on KnightFight members compile unchanged. JumpMove.Launch reads p.x directly for its flag-8 destination but never takes a sign, so it does not need the helper. TurnAround preserves a non-zero dir by negation, and once no assignment can produce 0, every later flip stays ±1.

A test should place the player exactly at E.x + levelWidth / 2 for an even and an odd width. It should then check that BeginDash, BeginLunge, BeginQuake and JumpLand each leave dir at its previous ±1 value. It should also check that on hard difficulty the stakes spawn at three distinct x positions opposite the facing. A second case, with the player a pixel to either side, should confirm that dir and the stake side still follow the player as they do today.

@@ -196,6 +196,22 @@
 
 				public int flags;
 
+				/// <summary>
+				/// Returns 1 or -1 for the side of the knight's centre, x + levelWidth / 2, that
+				/// the player is on. The division is integer division before the float cast, so a
+				/// width of 33 gives 16. When the player is exactly level with the centre, FP.sign
+				/// gives 0, so the current facing is kept instead (1 if dir is not negative).
+				/// </summary>
+				private float FacingToPlayer()
+				{
+					float side = FP.sign(this.Owner.p.x - (this.Owner.E.x + (float)(this.Owner.E.levelWidth / 2)));
+					if (side != 0f)
+					{
+						return side;
+					}
+					return (this.Owner.dir < 0f) ? -1f : 1f;
+				}
+
 				public void BeginJump()
 				{
 					this.Owner.state = "other";
@@ -263,19 +279,20 @@
 						if ((Global.difficulty == Difficulty.hard))
 						{
 							float y = FP.GetEntity("ground").y;
-							// num is the negated sign of the player's side, so the three stakes
-							// appear on the side away from the player. For a player on the right,
-							// num = -1 and the stakes go at cX - 32, -64 and -80.
-							float num = -FP.sign(this.Owner.p.x - (this.Owner.E.x + (float)(this.Owner.E.levelWidth / 2)));
+							// num is the negated side of the player, so the three stakes appear on
+							// the side away from the player. For a player on the right, num = -1
+							// and the stakes go at cX - 32, -64 and -80. A player level with the
+							// centre counts as being on the side the knight faces, so num is never
+							// 0 and the stakes never stack on cX.
+							float num = -this.FacingToPlayer();
 							EntityScripts.SpawnStake(this.Owner.E.cX + 32f * num, y, FP.LerpAngle(90f * num - 90f, 90f, 1f), "heartflame");
 							EntityScripts.SpawnStake(this.Owner.E.cX + 64f * num, y, FP.LerpAngle(90f * num - 90f, 90f, 0.8f), "heartflame");
 							EntityScripts.SpawnStake(this.Owner.E.cX + 80f * num, y + 16f, FP.LerpAngle(90f * num - 90f, 90f, 0.6f), "heartflame");
 						}
 					}
-					// Faces the player by comparing p.x with the entity's centre, x + levelWidth /
-					// 2. The division is integer division before the float cast, so a width of 33
-					// gives 16.
-					this.Owner.dir = FP.sign(this.Owner.p.x - (this.Owner.E.x + (float)(this.Owner.E.levelWidth / 2)));
+					// Faces the player by comparing p.x with the entity's centre. A player level
+					// with the centre keeps the current facing, so dir stays 1 or -1.
+					this.Owner.dir = this.FacingToPlayer();
 					dust.xx = this.Owner.E.x + (float)(this.Owner.E.levelWidth / 2);
 					dust.yy = this.Owner.E.y + (float)this.Owner.E.levelHeight - 8f;
 					int num2 = 2 + FP.rand(3u);
@@ -464,7 +481,7 @@
 				{
 					this.Owner.state = "other";
 					// Uses the same face-the-player rule as JumpLand before the dash begins.
-					this.Owner.dir = FP.sign(this.Owner.p.x - (this.Owner.E.x + (float)(this.Owner.E.levelWidth / 2)));
+					this.Owner.dir = this.FacingToPlayer();
 				}
 
 				public void DashReset()
@@ -481,7 +498,7 @@
 				public void BeginLunge()
 				{
 					this.Owner.state = "other";
-					this.Owner.dir = FP.sign(this.Owner.p.x - (this.Owner.E.x + (float)(this.Owner.E.levelWidth / 2)));
+					this.Owner.dir = this.FacingToPlayer();
 				}
 
 				public void LungeReset()
@@ -529,7 +546,7 @@
 				public void BeginQuake()
 				{
 					this.Owner.state = "other";
-					this.Owner.dir = FP.sign(this.Owner.p.x - (this.Owner.E.x + (float)(this.Owner.E.levelWidth / 2)));
+					this.Owner.dir = this.FacingToPlayer();
 				}
 
 				public void QuakeReset()
